The grouting line mould detail entity carries no checks of its own. A record with no mould number, a zero product or line ID, a negative grouting count or an unset start-of-use date passes silently to the service. The failure then shows up later as an unclear database or conversion error. Callers need a way to get readable messages that say which field of which mould is wrong, before the record is submitted.

Today `GroutingLineDetailEntity` is a plain data contract made of auto-properties. Nothing in it states what makes a valid mould detail. Callers fill it from a data row with `Convert.ToInt32`, `Convert.ToDecimal` and `Convert.ToDateTime`. A row with a missing product or line gives 0 for `GOODSID` or `GROUTINGLINEID`. An empty mould number gives "" for `GROUTINGMOULDCODE`. The entity accepts all of these. Any error comes later and far from its cause, and it names neither the field nor the mould.

Throwing from the property setters is the obvious alternative, but it is wrong here. The data contract serializer calls those setters when it reads messages. Callers also assign fields one at a time in any order. A setter that throws would break deserialization of records that already exist, and would fail part-way through building an object. An instance method that inspects the finished object and returns every problem at once changes nothing that works today. A caller can show all the messages together instead of fixing one field per round trip. It is not marked `[DataMember]`, so the wire format stays the same. I return a `List<string>`, which needs `System.Collections.Generic`, and an empty list means the record is valid.

The rules come from the fields' own meanings:
- The line ID and product ID must be positive, because 0 is what a missing ID converts to.
- The mould number must not be blank.
- A grouting count cannot be negative, but zero is fine for a new mould.
- `BEGINUSEDDATE` must not be `DateTime.MinValue`, which is what an unset `DateTime` holds.

I leave the audit fields such as `CREATEUSERID`, `UPDATETIME` and `OPTIMESTAMP` alone, because the server side probably fills them. `REMARKS` stays optional. Every message except the blank-code one names the mould number, so a caller working through a grid can find the row. When the code is null, `string.Format` prints it as empty, which is harmless.

Take an entity with `GROUTINGLINEID` 3, `GROUTINGMOULDCODE` "M-01", `GOODSID` 0, `GROUTINGCOUNT` -1 and a set start date. Today nothing complains. With the new method the list holds two entries: "模具[M-01]的产品ID无效：0" and "模具[M-01]的注浆次数不能为负数：-1". A fully filled entity with count 0 gives an empty list. A freshly constructed entity gives four entries: line ID, blank code, product ID and start date.

Tests should cover these cases:
- A valid record yields no errors.
- Each rule fires on its own with the expected text.
- Zero grouting count is accepted.
- Several faults are reported together in field order.

Existing assignments keep compiling and behaving exactly as before, because no property changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brisalin.LANLEVO.PRD.WCF.DataModels
@@ -128,5 +129,34 @@
         /// </summary>
         [DataMember]
         public DateTime OPTIMESTAMP { get; set; }
+
+        /// <summary>
+        /// 校验模具明细数据，返回错误信息列表（无错误时列表为空）
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (this.GROUTINGLINEID <= 0)
+            {
+                errors.Add(string.Format("模具[{0}]的成型线ID无效：{1}", this.GROUTINGMOULDCODE, this.GROUTINGLINEID));
+            }
+            if (string.IsNullOrWhiteSpace(this.GROUTINGMOULDCODE))
+            {
+                errors.Add("成型模具编号不能为空");
+            }
+            if (this.GOODSID <= 0)
+            {
+                errors.Add(string.Format("模具[{0}]的产品ID无效：{1}", this.GROUTINGMOULDCODE, this.GOODSID));
+            }
+            if (this.GROUTINGCOUNT < 0)
+            {
+                errors.Add(string.Format("模具[{0}]的注浆次数不能为负数：{1}", this.GROUTINGMOULDCODE, this.GROUTINGCOUNT));
+            }
+            if (this.BEGINUSEDDATE == DateTime.MinValue)
+            {
+                errors.Add(string.Format("模具[{0}]的开始使用日期未设置", this.GROUTINGMOULDCODE));
+            }
+            return errors;
+        }
     }
 }
